The ping-pong expansion of animation keys is pinned by a single case: one four-key position animation, alone in its objects file. Nothing checks that the turn-around works for other lengths. The shortest case, two keys, is where dropping the repeated ends leaves no way back at all. Nothing checks either that the extra frames a ping-pong anim adds stay out of the next anim's frames in the same file. Please cover ping-pong anims of several lengths, and two ping-pong anims sharing one file, without weakening the existing four-key check.

Today the ping-pong test builds an objects file by hand with one section, `[swing]`. That section has an `animposition` line in `pingpong` mode and four keys whose x runs 1, 2, 3, 4, each held for one tick. The test then reads `GetAnim(0)`. It checks that `m_frameCount` is six and that the frames starting at `m_frameIndex` have x values 1, 2, 3, 4, 3, 2. That is a good statement of the rule: play forward, turn at the last key, and come back without repeating either end. But it is the only length ever tried.

The lengths that matter most are the short ones. With four keys the return leg has two frames in it, so an off-by-one in the expansion would show up. With three keys the return leg is a single frame. With two keys the return leg is empty, because both of its candidates are the ends that must not repeat. Those are the cases where a loop bound written as `<` instead of `<=`, or a count of `2n - 1` instead of `2n - 2`, would show up as well.

The other gap is sharing. `GetAnimFrame` takes an absolute index, `m_frameIndex + i`, so the frames probably live in one table shared by every anim in the file. A ping-pong anim writes more frames than it has keys. If the expansion reserved room for only the keys, the mirrored frames would land on the next anim's frames, or the next anim would start inside them. A file with one section can never show that.

I want the wanted frames to follow from the keys instead of being typed out for each case. So I write a small helper, `PingPongFrames`. For n keys it returns 2n − 2 values. The first n are the keys themselves. Frame i past that is key 2n − 2 − i. For four keys that gives indices 4 → key 2 and 5 → key 1, so 1, 2, 3, 4, 3, 2, which is the existing literal exactly. For three keys it gives 1, 2, 3, 2. For two keys it gives 1, 2 with no return frames. For five keys it gives 1, 2, 3, 4, 5, 4, 3, 2.

The existing test keeps its literal expectation. I add one assertion there that `PingPongFrames` of 1, 2, 3, 4 equals that literal, so the helper is tied to the hand-written rule and not merely trusted.

Building the ini text by hand for each length would repeat the long `constant, 0, 0, false, pingpong, smooth` prefix, so a second helper, `PingPongLine`, writes the `animposition` line from a list of x values. It keeps the header exactly as in the existing test and appends ", x, 0, 0, 1" per key, with a closing newline. The numbers go through `ToString` with the invariant culture. A test machine with a comma decimal separator would otherwise write "1,5" and shift every field after it. With whole values such as 1 or 10 the text is "1" and "10", matching how the existing test writes its keys. I leave the existing test's literal string alone rather than rewriting it through the helper. That keeps one case that does not depend on my builder at all.

The frame check itself becomes `AssertFrames(file, anim, expected)`. It makes the same count assertion and the same per-frame x assertion the old loop made, now against any anim index. The existing test calls it with index 0 and its literal, so that test checks exactly what it checked before.

The length cases become an xUnit `Theory` with `InlineData` of 2, 3 and 5 keys, whose x values are 1 up to n. Four is already covered by the `Fact`, so I do not repeat it. Five gives a longer return leg than anything tested so far, and two and three are the edge cases above. If the two-key case produced a count of 3, or a third frame repeating 1, the count assertion would catch it before any frame is read.

For sharing, I add a fact with two sections in one file. `[swing]` has keys 1, 2, 3, 4 and `[sway]` has keys 10, 20, 30. It expects `GetAnim(0)` to read 1, 2, 3, 4, 3, 2 and `GetAnim(1)` to read 10, 20, 30, 20. Anims are probably numbered in file order, as `GetAnim(0)` being the only section's anim suggests; that still has to be confirmed when the test runs. I deliberately do not assert how the two anims are laid out in the table, for example that the second starts right after the first. Reading each anim's own values through its own `m_frameIndex` catches an overlap whichever order the table uses, and it does not pin a storage detail that is free to change.

I keep the second section in ping-pong mode too, rather than trying a plain mode. The only mode keyword this file shows is `pingpong`, and I do not want the test to rest on guessing another one. Two ping-pong anims also make the test stricter, since both write frames beyond their key counts.

The class summary describes only the shipped props' animations run by update time. I extend it with one sentence saying the objects file's ping-pong keys are also checked to expand correctly. The rest of the file is untouched: the branch, nest and flower cases keep their assertions. Nothing here changes a name any other code uses, since all the additions are private helpers or new test methods in this class.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The props' animations from the shipped objects file, run by the game's update time: the
 	/// branch dips when landed on (position), the nest wobbles (rotation), the flower grows as it
-	/// opens (scale) and shows its open image.
+	/// opens (scale) and shows its open image. Ping-pong keys from the objects file are also
+	/// checked to turn at their last key, whatever their count, and to keep to their own frames.
 	/// </summary>
 	public class GameObjAnimTests
 	{
@@ -17,6 +18,21 @@
 		/// One animation tick (objects file frame counts) per update tick.
 		/// </summary>
 		private const float TICK = 1.0f / 25.0f;
+
+		/// <summary>
+		/// An objects file line for a ping-pong position anim whose keys move x through the
+		/// given values, one tick each.
+		/// </summary>
+		private static string PingPongLine(params float[] xs)
+		{
+			System.Text.StringBuilder lLine = new System.Text.StringBuilder(
+				"animposition = constant, 0, 0, false, pingpong, smooth");
+			foreach (float x in xs)
+			{
+				lLine.Append(", ").Append(x.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(", 0, 0, 1");
+			}
+			return lLine.Append('\n').ToString();
+		}
 
 		[Fact]
 		public void HitPropsRunTheirKeysAndComeBackToRest()
@@ -65,13 +81,39 @@
 				"[swing]\ntype = object\nanimposition = constant, 0, 0, false, pingpong, smooth, 1, 0, 0, 1, 2, 0, 0, 1, 3, 0, 0, 1, 4, 0, 0, 1\n"));
 			lFile.Process();
 
-			ObjectsIniFile.Anim lAnim = lFile.GetAnim(0);
 			float[] lExpected = { 1.0f, 2.0f, 3.0f, 4.0f, 3.0f, 2.0f };
-			Assert.Equal(lExpected.Length, lAnim.m_frameCount);
-			for (int i = 0; i < lExpected.Length; i++)
+			AssertFrames(lFile, 0, lExpected);
+			Assert.Equal(lExpected, PingPongFrames(new float[] { 1.0f, 2.0f, 3.0f, 4.0f }));
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void PingPongAnimOfAnyLengthTurnsAtItsLastKey(int keys)
+		{
+			float[] lKeys = new float[keys];
+			for (int i = 0; i < keys; i++)
 			{
-				Assert.Equal(lExpected[i], lFile.GetAnimFrame(lAnim.m_frameIndex + i).m_vec.m_x);
+				lKeys[i] = i + 1;
 			}
+			ObjectsIniFile lFile = new ObjectsIniFile(new System.Text.StringBuilder(
+				"[swing]\ntype = object\n" + PingPongLine(lKeys)));
+			lFile.Process();
+
+			AssertFrames(lFile, 0, PingPongFrames(lKeys));
+		}
+
+		[Fact]
+		public void PingPongAnimsInOneFileKeepTheirOwnFrames()
+		{
+			ObjectsIniFile lFile = new ObjectsIniFile(new System.Text.StringBuilder(
+				"[swing]\ntype = object\n" + PingPongLine(1.0f, 2.0f, 3.0f, 4.0f) +
+				"[sway]\ntype = object\n" + PingPongLine(10.0f, 20.0f, 30.0f)));
+			lFile.Process();
+
+			AssertFrames(lFile, 0, new float[] { 1.0f, 2.0f, 3.0f, 4.0f, 3.0f, 2.0f });
+			AssertFrames(lFile, 1, new float[] { 10.0f, 20.0f, 30.0f, 20.0f });
 		}
 
 		[Fact]
@@ -96,5 +138,28 @@
 			sprite.IsVisible();
 			Assert.Equal("flower_open", sprite.GetFrame().m_name);
 		}
+
+		/// <summary>
+		/// The keys played forward, then back without repeating the last or the first.
+		/// </summary>
+		private static float[] PingPongFrames(float[] xs)
+		{
+			float[] lFrames = new float[xs.Length * 2 - 2];
+			for (int i = 0; i < lFrames.Length; i++)
+			{
+				lFrames[i] = i < xs.Length ? xs[i] : xs[2 * xs.Length - 2 - i];
+			}
+			return lFrames;
+		}
+
+		private static void AssertFrames(ObjectsIniFile file, int anim, float[] expected)
+		{
+			ObjectsIniFile.Anim lAnim = file.GetAnim(anim);
+			Assert.Equal(expected.Length, lAnim.m_frameCount);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(expected[i], file.GetAnimFrame(lAnim.m_frameIndex + i).m_vec.m_x);
+			}
+		}
 	}
 }
